Printed translations carry nothing that tells one sheet from another, so a long printout that gets shuffled or mixed with another cannot be put back in order. Each page, printed or previewed, should show the document name and page number below the text, without changing where pages break.

The print handler measures how much of the remaining text fits into `e.MarginBounds`, draws that much, moves `_printPos` on and asks for another page while characters remain. `_printPos` is the only state it keeps, and it counts characters, not pages. Nothing apart from the text is drawn, so the sheets of a long translation are anonymous once they leave the printer.

I need a page counter beside `_printPos`, reset in the same `BeginPrint` handler. That matters because a preview and a later print job are separate runs, and each has to start again at 1. Deriving the number from `_printPos` does not work, since the characters per page vary with the text. For the name I use `printDocument1.DocumentName`, which is probably set from the current file before the job starts; that still has to be checked.

The footer could take its space from the text rectangle, but then every existing printout would break differently. I put it in the bottom margin instead, one line below `e.MarginBounds.Bottom`, and leave the rectangle used for measuring and drawing the text alone. The cost is that a user who sets a very small bottom margin may see the footer clipped by the printer; the text itself is unaffected. The name may be a long path, so it stays on one line, is shortened with an ellipsis and stops short of the number at the right edge.

Take a text of 6500 characters of which 4000 fit on the first page. Today the two pages hold characters 0 to 3999 and 4000 to 6499 and nothing else. With the footer they hold the same characters, with 1 and 2 at the lower right and the name at the lower left. An empty text still gives one page, now with the footer numbered 1. A test should pin down that a second run starts at 1 again and that the number of pages is the same as before.

@@ -16,6 +16,7 @@
 	{
 		private string _printText = "";
 		private int _printPos;
+		private int _printPage;
 
 		private void saveTranslationAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -209,16 +210,32 @@
 		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
 		{
 			_printPos = 0;
-		}
-
+			_printPage = 0;
+		}
+
+		/// <summary>
+		/// Prints one page of the text, with the document name and page number below it.
+		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			_printPage++;
 			using (Font font = new Font("Arial", 10))
+			using (StringFormat footer = new StringFormat(StringFormatFlags.NoWrap))
 			{
 				int chars, lines;
 				string rest = _printText.Substring(_printPos);
 				e.Graphics.MeasureString(rest, font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
 				e.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+				// The footer stands in the bottom margin so that it takes no room from the text.
+				string page = _printPage.ToString();
+				float line = font.GetHeight(e.Graphics);
+				RectangleF area = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + line, e.MarginBounds.Width, 2 * line);
+				footer.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString(page, font, Brushes.Black, area, footer);
+				area.Width -= e.Graphics.MeasureString(page, font).Width + line;
+				footer.Alignment = StringAlignment.Near;
+				footer.Trimming = StringTrimming.EllipsisPath;
+				e.Graphics.DrawString(printDocument1.DocumentName, font, Brushes.Black, area, footer);
 				_printPos += chars;
 				e.HasMorePages = chars > 0 && _printPos < _printText.Length;
 			}
